The left and right rotate buttons each carry their own full copy of the same steps: check that a selection has been reported, turn the cached angle by 90 degrees, bring a result beyond ±360 back by one turn, and send it. The copies differ only in the sign of the turn, so a fix to one can miss the other. Reading the angle also goes through a choice of value type that only ever has one outcome. Please have the rule stated once and the angle read directly. Clicks must send exactly the same values as today.

OnLeftRotate and OnRightRotate are the same method written twice. Both test isListen, compute a local angle from currAngle, compare it with -360 and 360, shift it by one full turn if it lies outside, and pass it to propertyManage.AssignmentValue. The only real difference is plus 90.0f in one and minus 90.0f in the other. Even the comment in the second says it wraps the same way, which admits that the rule has two homes.

That matters because the wrap rule is a little unusual, so it is easy to disturb. It uses strict comparisons, so exactly 360 and exactly -360 are kept, and it shifts once instead of normalising fully. If someone decides one day that 360 should become 0, they have to find and change both methods. If they miss one, the left button and the right button disagree about the same orientation, and nothing in the code points that out.

The second awkward part is the type field. It is private, it is set to ShowValueType.Angle where it is declared, and none of the methods I am touching assigns it. OnPropertyManageChange nevertheless switches on it, with one case for Angle and a default that does nothing. The reader has to work out that the default cannot be reached before seeing that the method simply reads element.Angle from the selected transform.

I want one private method that takes the signed step and does the guard, the addition, the wrap and the send. The two click handlers then say only which direction they turn. I call it RotateBy and give the 90 degrees a name, RotateStep, so that the handlers read as RotateBy(RotateStep) and RotateBy(-RotateStep), and the size of the step cannot drift between the two directions.

Another route would be to share only the wrap and leave the isListen test and the AssignmentValue call in each handler. That removes the longest stretch of repeated lines but still leaves two guards and two sends to keep aligned. Since the sign is the only thing that varies, passing the sign in is the more complete answer, and it needs no second helper.

I also considered replacing the two comparisons with a remainder or with Mathf.Repeat. That would be shorter, but it would change results. Mathf.Repeat gives a value from 0 up to the length, so -90 would turn into 270 and 360 would turn into 0. AssignmentValue probably shows or stores the number it receives, so a different representation of the same orientation could be noticed. I keep the comparisons and the single shift as they are.

With currAngle at 300, a left click today computes 390, finds it greater than 360 and sends 30. Through RotateBy the step is 90, the sum is again 390, the same branch subtracts 360 and 30 is sent. With currAngle at -300, a right click today computes -390 and sends -30. The shared method adds a step of -90, reaches the same -390 and sends the same -30. Adding a negated float gives the same result as subtracting it, so there is no rounding difference to worry about for other angles either.

The boundaries deserve the same care. From 270, a left click gives exactly 360, which fails the strict comparison and is sent as 360. From -270, a right click gives exactly -360, which is also kept. An angle far outside the range is still shifted only once: from 800, a left click reaches 890 and sends 530, before and after. I state the single wrap and the kept ±360 in the comment beside the shared code, because those are the details a later reader is most likely to mistake for an oversight.

For the reading side, the switch goes and its one live case stays. The UIThingElement lookup, the test on element and the assignment to currAngle remain in the same order. A transform without that component still leaves currAngle at its previous value, and the comment that says so stays with the test. With the switch gone, the type field has only the send left to serve, so I drop it and name ShowValueType.Angle directly in that call. The value that AssignmentValue receives as its first argument is unchanged.

I deliberately leave the isListen handling around the read alone. It is set to false on entry and to true at the end, so if the lookup throws, for instance because trans is null, clicks stay ignored until a later change is processed successfully. Collapsing this to a single assignment at the end would look tidier, but it would let a click send a stale angle after such a failure. That is a change of behaviour, and it has no place in a tidy-up.

Nothing that others can reach changes shape. OnPropertyManageChange, OnLeftRotate and OnRightRotate stay public with the same signatures, and the propertyManage field keeps its name and type, so a reference assigned in the Unity inspector should carry on working. Show2DPropertyManage looks this component up with GetComponent<UI2DRotate>(), and that depends only on the class name, which stays. RotateStep is a private constant, so it adds nothing to the serialized data.

A test should pin the values sent, not the structure. It should report an element at a known angle, click once, and check what AssignmentValue receives: 300 then left gives 30, -300 then right gives -30, 270 then left gives 360, and -270 then right gives -360. Two more cases are worth having: a click before any property change sends nothing, and a change to a transform without a UIThingElement leaves the next click building on the earlier angle. All of these should hold both before and after the rework.

@@ -10,6 +10,9 @@
 
 public class UI2DRotate : MonoBehaviour
     {
+        // Degrees turned by one click.
+        private const float RotateStep = 90.0f;
+
         public Show2DPropertyManage propertyManage;
 
         private Button leftButton;
@@ -19,7 +22,6 @@
         /// Starts false, so clicks before the first property change are ignored.
         /// </summary>
         private bool isListen;
-        private ShowValueType type = ShowValueType.Angle;
         private void Awake()
         {
             InitData();
@@ -58,29 +60,35 @@
         public void OnPropertyManageChange(Transform trans)
         {
             isListen = false;
-            switch (type)
+            UIThingElement element = trans.GetComponent<UIThingElement>();
+            // For objects without a UIThingElement, currAngle keeps its previous value.
+            if (element)
             {
-                case ShowValueType.Angle:
-                    UIThingElement element = trans.GetComponent<UIThingElement>();
-                    // For objects without a UIThingElement, currAngle keeps its previous value.
-                    if (element)
-                    {
-                        currAngle = element.Angle;
-                    }
-                    break;
-                default:
-                    break;
+                currAngle = element.Angle;
             }
             isListen = true;
         }
 
         public void OnLeftRotate()
         {
+            RotateBy(RotateStep);
+        }
+
+        public void OnRightRotate()
+        {
+            RotateBy(-RotateStep);
+        }
+
+        /// <summary>
+        /// Sends the cached angle turned by step degrees; a negative step turns right.
+        /// </summary>
+        private void RotateBy(float step)
+        {
             if (isListen)
             {
-                // Wraps results beyond ±360 once. For example, 300 + 90 = 390 becomes 30. Exactly
-                // 360 is kept.
-                float angle = currAngle + 90.0f;
+                // Wraps results beyond ±360 once. For example, 300 + 90 = 390 becomes 30 and
+                // -300 - 90 = -390 becomes -30. Exactly ±360 is kept.
+                float angle = currAngle + step;
                 if (angle < -360f)
                 {
                     angle += 360f;
@@ -89,25 +97,7 @@
                 {
                     angle -= 360f;
                 }
-                propertyManage.AssignmentValue(type, angle);
-            }
-        }
-
-        public void OnRightRotate()
-        {
-            if (isListen)
-            {
-                // Wraps the same way. For example, -300 - 90 = -390 becomes -30.
-                float angle = currAngle - 90.0f;
-                if (angle < -360f)
-                {
-                    angle += 360f;
-                }
-                else if (angle > 360f)
-                {
-                    angle -= 360f;
-                }
-                propertyManage.AssignmentValue(type, angle);
+                propertyManage.AssignmentValue(ShowValueType.Angle, angle);
             }
         }
     }
